Guild bulletin-board rows always show the whole message, so one long post can fill the screen and push every other entry out of view. A row should be able to switch between its full text and a folded form of at most six lines that ends in "..." when something was cut. The owning list must be able to work out a folded row's height before the row exists, and learn by how much a row's height changes when it is switched. A reused row keeps its fold state. Rows stay unfolded by default, with today's heights and text.

A board row today has only one presentation of its message. Replace and MakeContents both take BBS_DATA.TEXT as it stands, and CalcItemHeight turns the same raw text into a row height. Nothing between the entry and the layout can shorten the text, so the height of a row is whatever the poster typed.

A limit seems to have been intended, because MAX_LINE = 6 sits right beside WIDTH_COUNT in the constants. CalcItemHeight and CalcTextHeight do not refer to it, though, and neither do the places where the text is picked up. I use that constant as the fold limit instead of inventing another number.

The default has to stay unfolded. The list sizes its rows with CalcItemHeight on the raw text, the scroll extent is summed the same way, and reused rows go through Replace with an offset. If rows shortened themselves unconditionally while those sums still used full heights, gaps would open between entries. So CalcItemHeight gets an optional bFold argument that is false when omitted, and the row starts with m_bFold false. Every present call compiles and gets the same number.

The core is a static helper, GetDispText, that answers which text a row shows for a given fold state. Sizing, building, refilling and switching all go through it, so the measured height and the drawn text cannot drift apart. The tempting shortcut is to cut at 18 times 6 characters, since both constants are there. I reject it because a message with explicit line breaks uses up lines long before it uses up characters, and half-width text may wrap differently from full-width text. Capping only the height of the frame is no better, as the text area would probably draw past its lower edge.

Instead I let the existing measurement decide. CalcTextHeight already wraps GVWndTextArea.CalcHeight with the same 18 and -20 that the layout uses, according to its comment. I measure six short lines joined by newlines to get the limit, then look for the longest prefix which, with the mark appended, still measures within that limit. This relies on CalcHeight counting a newline as a line break. That is probably so for a message area, but it needs checking in the running client.

The search is binary, because each probe measures a whole string and stepping back one character at a time would be wasteful on a long post. The lower bound only ever moves to a length that has been measured as fitting, so even if wrapping were slightly irregular, the chosen prefix is one that passed. Afterwards I step back one position if the cut would split a surrogate pair, and trim trailing whitespace so that the mark does not end up alone after a line break. Both adjustments only shorten the text.

Some numbers make the effect concrete. Suppose CalcHeight gives 48 for a short message. CalcTextHeight gives 60 and CalcItemHeight gives 92, as the present comment says. With bFold true the text is already within the limit, comes back untouched, and the row is still 92. Now suppose a long post measures 400 and six lines measure 240. Today the frame is 412 and the row 444, with no other choice. Folded, the limit is 252, and a cut text that fills all six lines gives a frame of 252 and a row of 284. Unfolded, it is still 444.

Switching needs its own method, because a player would want to open a long post in place. SetFold stores the state, finds the entry through GetParam, writes the matching text in the colour of its type, and resizes the frame with TOPLEFT while keeping its width. GetParam is the right source even for a reused row, since Replace stores the new entry in m_infoInit.PARAM precisely so that later calls return it. SetFold returns the change in frame height, which is -160 for the long post above. That equals 284 minus 444, because the row margins are constant. The list can move the rows below by that amount. I leave the row's own window and its neighbours alone, as positions belong to the list.

Several cases return 0 from SetFold: asking for the state the row already has, an entry without BBS_DATA, and a row whose frame has not been created. In the last two the flag is still remembered, and MakeContents reads it when it picks up the text, so setting the state before the children exist also works. A message within six lines returns 0 as well, since its text and therefore its height do not change. An empty or null message goes straight through the helper without being measured there.

In Replace the only thing that has to change is where the text comes from. It is now the display text for the row's current state, and the later steps that use the local variable should follow it. The fold state deliberately survives Replace. The row cannot know whether the player opened the incoming entry earlier, so a list that remembers this per entry calls SetFold itself, and it must pass the same state to CalcItemHeight when it lays the row out.

The list does not fold anything yet, so players see no difference until it asks for it. A list can also tell whether a post is worth an open control by comparing CalcItemHeight with and without folding; if the two agree, there is nothing to hide.

Tests should pin the height helper first: the omitted argument equals false for any text, short text gives equal heights in both states, and long text is never taller folded than a six-line message. They should include a post made mostly of line breaks and one without any, since those reach the limit differently. On a live row, folding and then unfolding should return opposite amounts and restore the full text, and Replace on a folded row should show the new entry cut by the same rule.

@@ -23,6 +23,8 @@
 
 	private const int MAX_LINE = 6;
 
+	private const string FOLD_MARK = "...";
+
 	private const int MARGIN_TEXT = 12;
 
 	private const int MARGIN_Y = 20;
@@ -47,6 +49,8 @@
 
 	private static int FONT_SIZE = MgrSystem.FS_W16;
 
+	private bool m_bFold;
+
 	public GVSelItemGuildBBSLog()
 	{
 	}
@@ -71,11 +75,12 @@
 		return 60;
 	}
 
-	public static int CalcItemHeight(string strText)
+	public static int CalcItemHeight(string strText, bool bFold = false)
 	{
 		// Row height is the text-frame height plus 20 and 12 of margin; for example, a text area
-		// of 48 gives CalcTextHeight 60 and an item height of 92.
-		int result = CalcTextHeight(strText) + 20 + 12;
+		// of 48 gives CalcTextHeight 60 and an item height of 92. With bFold it is the height of a
+		// row that has been folded by SetFold.
+		int result = CalcTextHeight(GetDispText(strText, bFold)) + 20 + 12;
 		return result;
 	}
 
@@ -84,6 +89,50 @@
 		// Uses the same 18 and -20 that MakeContents passes to the text area's GVWPTextArea, so
 		// the frame height here matches that layout; 12 is added as padding.
 		return GVWndTextArea.CalcHeight(18, FONT_SIZE, strMes, -20) + 12;
+	}
+
+	/// <summary>
+	/// Returns the text a row shows: the whole message, or, when folded, the longest beginning of
+	/// it that fits in MAX_LINE lines together with FOLD_MARK.
+	/// </summary>
+	private static string GetDispText(string strText, bool bFold)
+	{
+		if (!bFold || string.IsNullOrEmpty(strText))
+		{
+			return strText;
+		}
+		// The limit is measured from MAX_LINE short lines, so it follows the real layout.
+		string strLimit = FOLD_MARK;
+		for (int i = 1; i < MAX_LINE; i++)
+		{
+			strLimit += "\n" + FOLD_MARK;
+		}
+		int limitHeight = CalcTextHeight(strLimit);
+		if (CalcTextHeight(strText) <= limitHeight)
+		{
+			return strText;
+		}
+		// Binary search for the cut; low only moves to lengths that were measured as fitting.
+		int low = 0;
+		int high = strText.Length - 1;
+		while (low < high)
+		{
+			int mid = (low + high + 1) / 2;
+			if (CalcTextHeight(strText.Substring(0, mid) + FOLD_MARK) <= limitHeight)
+			{
+				low = mid;
+			}
+			else
+			{
+				high = mid - 1;
+			}
+		}
+		// Never leave half of a surrogate pair in front of the mark.
+		if (low > 0 && char.IsHighSurrogate(strText[low - 1]))
+		{
+			low--;
+		}
+		return strText.Substring(0, low).TrimEnd() + FOLD_MARK;
 	}
 
 	public void Replace(GVSPItemGuildBBSLog rParam, int nMove = 0)
@@ -123,7 +172,8 @@
 				dateLabel.MoveTo(new Vector2(0f, nMove));
 			}
 		}
-		string text = rParam.BBS_DATA.TEXT;
+		// A reused row keeps its fold state, so the new entry is cut in the same way.
+		string text = GetDispText(rParam.BBS_DATA.TEXT, m_bFold);
 		GVWndTextArea textArea = MgrWnd.Find(ID_LBL_TEXT) as GVWndTextArea;
 		if ((bool)textArea)
 		{
@@ -157,6 +207,42 @@
 		SetParam(rParam.ID);
 	}
 
+	/// <summary>
+	/// Folds the message to MAX_LINE lines or shows it whole again. Returns the change in height,
+	/// by which the owner has to move the rows below; it is 0 when nothing was resized.
+	/// </summary>
+	public int SetFold(bool bFold)
+	{
+		if (m_bFold == bFold)
+		{
+			return 0;
+		}
+		m_bFold = bFold;
+		GVSPItemGuildBBSLog param = GetParam<GVSPItemGuildBBSLog>();
+		if (param.BBS_DATA == null)
+		{
+			return 0;
+		}
+		string text = GetDispText(param.BBS_DATA.TEXT, m_bFold);
+		GVWndTextArea textArea = MgrWnd.Find(ID_LBL_TEXT) as GVWndTextArea;
+		if ((bool)textArea)
+		{
+			textArea.SetText(text, GetTextColor(param));
+		}
+		int heightDelta = 0;
+		WndBase childWnd = MgrWnd.Find(ID_WND_CHILD);
+		if ((bool)childWnd)
+		{
+			int textHeight = CalcTextHeight(text);
+			heightDelta = textHeight - childWnd.INIT_INFO.HEIGHT;
+			if (heightDelta != 0)
+			{
+				childWnd.Resize(new Vector2(childWnd.INIT_INFO.WIDTH, textHeight), E_RESIZE_MODE.TOPLEFT);
+			}
+		}
+		return heightDelta;
+	}
+
 	protected override void MakeContents()
 	{
 		GVSPItemGuildBBSLog param = GetParam<GVSPItemGuildBBSLog>();
@@ -187,7 +273,7 @@
 		MgrWnd.CreateLbl(info2);
 		InfoWndLblR info3 = new InfoWndLblR(ID_LBL_DATE, param.BBS_DATA.GetDate(), DefsCol.UI, 0, 0, MgrSystem.FS_W16, this);
 		MgrWnd.CreateLbl(info3);
-		string text = param.BBS_DATA.TEXT;
+		string text = GetDispText(param.BBS_DATA.TEXT, m_bFold);
 		int textHeight = CalcTextHeight(text);
 		// The child frame sits 21 below the top, is 384 wide (CalcWidth), and is as tall as the
 		// text needs; the text area is then parented to this frame at (15, 12).
